The CostType and Value setters each repeat the same guarded sequence: recalculate this cost line, then the promotion's cost total, then its P&L. The two copies already check the frozen-KPI flag through different members. Any future change to the skip rules or to the refresh order has to be made twice and could drift. Keep a single definition of this refresh, with the same behaviour as today.

Today, when CostType or Value is set, the setter calls SetPropertyValue and then runs a guarded block. The guard skips the work while the object is loading or saving, when no promotion is attached, or when the promotion freezes KPIs. If the guard passes, the block calls this line's UpdateCostTotal(true), then _Promo.UpdateCostTotal(true), then _Promo.UpdatePL(true). The two blocks are identical except for one detail. The CostType setter reads the flag as this.Promo.FreezeKPI and the Value setter reads it as _Promo.FreezeKPI. Since the Promo getter simply returns _Promo, the two mean the same thing. Only the CostType copy carries the comment that explains when the refresh is skipped.

I want one private method that owns both the guard and the three calls, and each setter calls it right after storing its value. The explanatory comment moves onto that method, so it describes the single place that applies the rule. I keep the guard in its current positive form and read _Promo directly. That avoids going through the public property from inside the class, which the Value setter already does.

I leave the Promo setter alone, even though it looks related. It does something different. It refreshes up to two promotions, it uses the old one when the new one is null, and it never recalculates this line. Folding it into the same helper would change which objects are refreshed. I also leave the formula switch in UpdateCostTotal unchanged. Its repeated Trade lookups differ in trade type, in the revenue-versus-volume method, and in whether the trade cache or null is passed. Merging them is a separate and riskier job than removing this exact duplicate.

Behaviour must stay exactly the same. Two cases show it. Set Value to 50 on a line whose cost type is "Fix Amount per Customer", on an unfrozen promotion with a customer count of 4. Before and after, the line's Total becomes 200 with Remark "Customer Count: 4", and the promotion's cost total and P&L are refreshed in that order. Set CostType on a line with no promotion, or on one whose promotion has FreezeKPI set. Before and after, only the stored field changes and nothing is recalculated. The guard is still evaluated after SetPropertyValue, so the new value is already in place when UpdateCostTotal runs. Calls made while XPO loads or saves are still skipped.

A test can create a PromoCost through the object space, as the existing tests already do, and attach it to a promotion with a known customer count. It should then set CostType and Value and assert that Total and Remark match the formula. A second case sets FreezeKPI and checks that Total keeps its stored value after Value changes. Both assertions should hold unchanged on either side of this refactor.

@@ -81,14 +81,7 @@
             set
             {
                 SetPropertyValue<Lookup>("CostType", ref _CostType, value);
-                // Skipped while XPO fills or writes the object, when no promotion is attached, or
-                // when KPIs are frozen.
-                if (!IsLoading && !IsSaving && this._Promo != null && !this.Promo.FreezeKPI)
-                {
-                    this.UpdateCostTotal(true);
-                    this._Promo.UpdateCostTotal(true);
-                    this._Promo.UpdatePL(true);
-                }
+                this.RecalculateWithPromo();
             }
         }
          [Association("Promo-PromoCosts")]
@@ -135,12 +128,20 @@
             set
             {
                 SetPropertyValue<double>("Value", ref _Value, value);
-                if (!IsLoading && !IsSaving && this._Promo != null && !_Promo.FreezeKPI)
-                {
-                    this.UpdateCostTotal(true);
-                    this._Promo.UpdateCostTotal(true);
-                    this._Promo.UpdatePL(true);
-                }
+                this.RecalculateWithPromo();
+            }
+        }
+        /// <summary>
+        /// Recomputes this line, then the promotion's cost total and P&L. Skipped while XPO fills
+        /// or writes the object, when no promotion is attached, or when KPIs are frozen.
+        /// </summary>
+        private void RecalculateWithPromo()
+        {
+            if (!IsLoading && !IsSaving && this._Promo != null && !this._Promo.FreezeKPI)
+            {
+                this.UpdateCostTotal(true);
+                this._Promo.UpdateCostTotal(true);
+                this._Promo.UpdatePL(true);
             }
         }
 
